The rule for what counts as a BLE product is written out twice in BLEProductList, once for a ProductIdent and once for a pair of ints. The same summary text is duplicated too. If one copy changes and the other does not, the two IsBLEProduct overloads will give different answers for the same product. Keep the rule in one place, with both overloads still callable and answering as they do today.

Both IsBLEProduct overloads call list.Exists with a lambda that compares DriverType and DriverSubtype. The only difference is where the right-hand values come from: one lambda reads them off the ident, the other takes them from the parameters. The summary above each method is also the same sentence. Nothing is wrong with the answers today. The weakness is that the match rule lives in two expressions that must be kept equal by hand, and a change to one would still compile while the other silently kept the old rule.

I keep the scan in the overload that takes two ints and let the ProductIdent overload pass ident.DriverType and ident.DriverSubtype to it. That direction is the natural one, because an ident already carries both numbers, whereas going the other way would mean building a throwaway ProductIdent just to ask a question about two ints. A separate private matching helper would also remove the repetition, but it adds a third method when the two-int overload already is that helper. The callers I know of pass a device type and subtype as two values, so they keep using the method whose scan does not change.

Two inputs show that the answers hold. For an ident with DriverType 1 and DriverSubtype 37, the present lambda finds the listed entry and returns true; afterwards the values 1 and 37 go to the two-int overload, whose scan finds the same entry and returns true. For DriverType 1 and DriverSubtype 16, no entry matches under the present lines, so the result is false, and forwarding 1 and 16 gives false as well.

Null needs a closer look. Today a null ident fails with NullReferenceException inside the lambda, when the first element is tested. With forwarding, the same exception comes from reading the members to make the call, just before the scan. The two differ only if the table has been emptied through the list that GetBluetoothProducts hands out: a null ident would now get false, and afterwards it would throw. I accept that, since a null ident is already an error in every ordinary case. The forwarding also relies on both ProductIdent members converting implicitly to int. They are probably plain ints, but that is worth confirming with a build.

The comments have to follow the code. The header says both overloads run the same scan, which stops being true, so it should say that one scans and the other forwards. The ident overload can inherit its summary from the two-int one instead of repeating it, and its empty param and returns tags carry no text worth keeping. A test should pin that both overloads agree for a listed pair such as 1 and 37, for the unlisted pair 1 and 16, and for a DriverType of 2, and that a null ident still raises NullReferenceException.

@@ -1,9 +1,9 @@
 /*
  * Holds a fixed table of DriverType/DriverSubtype pairs and reports whether a given pair is in it.
- * Both IsBLEProduct overloads run the same linear Exists scan over this one static list. One
- * overload takes a ProductIdent and the other takes the two ints. GetBluetoothProducts hands out
- * the list itself. Only the two numbers are compared; ProductModel, currents and flags on the
- * ident are ignored, so any ident carrying a listed pair matches.
+ * The IsBLEProduct overload taking the two ints does a linear Exists scan over this one static
+ * list; the overload taking a ProductIdent passes its pair on to that one. GetBluetoothProducts
+ * hands out the list itself. Only the two numbers are compared; ProductModel, currents and flags
+ * on the ident are ignored, so any ident carrying a listed pair matches.
  */
 using System.Collections.Generic;
 
@@ -62,18 +62,15 @@
              new() { DriverType = 1, DriverSubtype = 63 },   // YX-CITY60-10W-2CH-D4i
              new() { DriverType = 1, DriverSubtype = 65 },      // IOT3000PF1
         };
-        /// <summary>
-        /// 判断是否为低功耗产品
-        /// </summary>
-        /// <param name="ident"></param>
-        /// <returns></returns>
+        /// <inheritdoc cref="IsBLEProduct(int, int)" path="/summary"/>
         public static bool IsBLEProduct(ProductIdent ident)
         {
-            // Throws NullReferenceException when ident is null, because the lambda reads ident's
-            // members on the first element. Example: an ident with DriverType 1 and DriverSubtype
-            // 37 gives true. DriverType 1 with DriverSubtype 16 gives false because 16 is not
-            // listed. DriverType 2 with any subtype gives false.
-            return list.Exists(x => x.DriverType == ident.DriverType && x.DriverSubtype == ident.DriverSubtype);
+            // Hands the ident's pair to the two-int overload, the one place that decides what
+            // counts as a match. Throws NullReferenceException when ident is null, because its
+            // members are read to make the call. Example: an ident with DriverType 1 and
+            // DriverSubtype 37 gives true. DriverType 1 with DriverSubtype 16 gives false because
+            // 16 is not listed. DriverType 2 with any subtype gives false.
+            return IsBLEProduct(ident.DriverType, ident.DriverSubtype);
         }
 
         /// <summary>
@@ -84,8 +81,8 @@
         /// <returns></returns>
         public static bool IsBLEProduct(int DriverType, int DriverSubtype)
         {
-            // Same test as the ProductIdent overload but with no object to dereference; the scan
-            // is linear and stops at the first matching entry.
+            // The only scan of the table: linear, stopping at the first matching entry. The
+            // ProductIdent overload ends up here too, so a change to the rule covers both.
             return list.Exists(x => x.DriverType == DriverType && x.DriverSubtype == DriverSubtype);
         }
 
